The live selection tool settles requests from gestures that should not count. A right or middle mouse-up in point or rectangle mode picks as if it were a left click. An empty or zero-length line counts as a successful line selection. A sketch finished after Escape can still answer the canceled request, and an empty sketch can fall back on the position of an older click. Only a left click or a real sketch should answer a request, and only while it is neither answered nor canceled. Otherwise it should stay as it is, so an open one can be retried.

The tool has one job: turn a gesture on the map into an answer for the request held in LiveSelectInfo. The request carries Succeeded, Canceled and ReturnObject, and whoever asked probably waits on those flags. The trouble is that the present code is strict about cancelling and loose about answering. CancelPendingSelection refuses to touch a request that has succeeded, but OnSketchCompleteAsync never checks either flag before it writes an answer.

The clearest case is the line branch. For LST_LINE and LST_SEGMENT it assigns the geometry to ReturnObject and sets Succeeded to true without looking at the geometry. Take an LST_SEGMENT request where both ends of the sketch land on (10, 20). Today the requester gets Succeeded = true and a line with no length. A null or empty geometry goes the same way, so success does not guarantee that there is a line at all.

The second case is Escape. Suppose an LST_LINE request is half drawn, the user presses Escape, and the sketch is then completed while the tool is still active. CancelPendingSelection sets Canceled to true, and the completion then sets Succeeded to true on the same object. The request ends up both canceled and succeeded, and its meaning depends on which flag the reader tests first. Under the new lines Canceled stays true, Succeeded stays false and ReturnObject is not written.

The third case is the mouse button. OnToolMouseUp returns early for line sketches and otherwise marks every mouse-up as handled, whichever button was released. A handled mouse-up is what makes the tool map the click and finish the sketch, so releasing the right button over a pipe performs a pick. I test e.ChangedButton and only mark the left button as handled. Other buttons are left unhandled, and what the platform then does with them is probably its usual behaviour for a sketch tool.

The fourth case is the stored point. When the sketch arrives null or empty, the lookup uses m_pCurrentPoint, which is right for a click without a drag. But nothing clears the field after use, so a later empty completion with no click of its own would search at the old position. I take the point out of the field at the start of each completion and also clear it on activation. One click can then serve at most one sketch.

I want a single rule behind all this: a request is open until it has succeeded or been canceled, and only an open request may be changed. Completion applies that rule before it looks at any geometry, and CancelPendingSelection applies it as well. A side effect is that the Escape key-up no longer sets Canceled a second time and no longer writes a second trace, because the key-down has already closed the request. The comment in OnToolKeyUp describes the old repetition, so it has to change too.

What counts as usable depends on the request type, so I put that decision in one small static function that takes the type, the sketch and the click point and returns a geometry or null. For line requests it wants a Polyline that is not empty and has a Length above zero. It never falls back on the click point there, since a point is no answer to a question about a line. For all other types a non-empty sketch wins and the click point comes second, which is the order the code has now.

The Polyline test also covers a mismatch between shape and request. The sketch shape is set on activation, while completion reads the request type from the service again. If a line request replaces a rectangle request while the tool stays active, the present branch would hand back a rectangle as the line. With the new test that sketch is ignored and the request stays open. It does not switch the shape for the user; that would still need another activation.

I considered marking a request as canceled when the gesture is unusable, since that would release the requester at once. I decided against it. A slip of the hand is not a decision to stop, and the user already has Escape for that. Leaving the request open also matches a lookup that finds nothing, where the tool itself sets no flag. Every ignored sketch writes a trace with its reason, so a selection that seems to do nothing can be followed.

The static m_pInstance gets in the way of reading gestures correctly. SetSketchType changes the most recently constructed tool, and OnToolMouseUp asks that same object for its shape, even if a different one is active. If two instances ever exist, the active one can draw a rectangle while the other decides how a mouse-up is treated. Both methods are instance members, so they can simply use their own SketchType. With a single instance the resulting shapes are the same as before, and the field is private, so nothing outside depends on it.

For an ordinary pick nothing should change. With an LST_POINT request, a left click on a valve gives either a non-empty point sketch or an empty one with the click point stored. In both cases LiveSelectAsset receives the same geometry as today. If both the sketch and the point are missing, LiveSelectAsset is currently called with null; now it is not called and the request stays open. A second completion after a success no longer repeats the lookup or replaces ReturnObject.

One assumption has to be checked in the code that creates requests. If it reuses one LiveSelectInfo object and resets Succeeded but not Canceled, a selection after a cancellation would now be ignored. A fresh object for each request, or a reset of both flags, works as it should. Reusing the object with a stale Canceled would already be ambiguous, so I think the strict rule is right, but it is the one place where a requester could notice more than the cases above.

There is also a small limit in the length test. Length is the planar length, so a strictly vertical line drawn in a scene would measure zero and be refused. I accept that here, because the common zero-length line is a double click on one spot. If vertical pipes ever need to be drawn with this tool, the test in that one function is the place to widen.

Tests should pin down the choice of geometry first: null, empty, zero-length and normal polylines for both line types, a polygon for a line type, and sketch before click point before null for the others. Then they should cover completion with Succeeded or Canceled already set, where none of the three members may change. A last check is that only the left button marks a mouse-up as handled in point and rectangle mode, and that no button does so for line shapes.

@@ -1,10 +1,12 @@
 /*
  * Map tool that answers a pending live-selection request kept in AssetService's LiveSelectInfo.
  * Activation reads the requested LiveSelectType and sets the sketch shape to match. For point and
- * rectangle shapes, each mouse-up is marked handled so HandleMouseUpAsync maps the click and
+ * rectangle shapes, each left mouse-up is marked handled so HandleMouseUpAsync maps the click and
  * finishes the sketch; line shapes complete through normal sketching. OnSketchCompleteAsync either
  * returns the drawn line itself or asks AssetModule.LiveSelectAsset to look up assets.
- * Deactivation, Escape or a canceled sketch flag an unfinished request as canceled.
+ * A request is open until it has succeeded or been canceled. Only an open request is answered, and
+ * only from a usable gesture; after any other gesture it stays open and the user can try again.
+ * Deactivation, Escape or a canceled sketch flag an open request as canceled.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Internal.Framework;
@@ -26,28 +28,25 @@
             SketchOutputMode = SketchOutputMode.Map;
             Cursor = System.Windows.Input.Cursors.Arrow;
             UseSnapping = true;
-            // Kept statically so SetSketchType changes the sketch type of the most recently
-            // constructed instance.
-            m_pInstance = this;
-        }
-
-        private static ToolsAssetLiveSelect m_pInstance;
+        }
+
+        // Map point of the latest left click. OnSketchCompleteAsync takes it out again, so one click
+        // serves at most one sketch.
         private ArcGIS.Core.Geometry.Geometry m_pCurrentPoint = null;
         /// <summary>
         /// LST_POINT maps to Point, LST_LINE to Line, LST_SEGMENT to LineSegment, and every other
-        /// value to Rectangle; nothing happens until an instance exists.
+        /// value to Rectangle. The shape is set on this tool, the one being activated.
         /// </summary>
         private void SetSketchType(CyneTra.Core.Info.LiveSelectType nSelectType)
         {
-            if (m_pInstance == null) return;
             if (nSelectType == CyneTra.Core.Info.LiveSelectType.LST_POINT)
-                m_pInstance.SketchType = SketchGeometryType.Point;
+                SketchType = SketchGeometryType.Point;
             else if (nSelectType == CyneTra.Core.Info.LiveSelectType.LST_LINE)
-                m_pInstance.SketchType = SketchGeometryType.Line;
+                SketchType = SketchGeometryType.Line;
             else if (nSelectType == CyneTra.Core.Info.LiveSelectType.LST_SEGMENT)
-                m_pInstance.SketchType = SketchGeometryType.LineSegment;
+                SketchType = SketchGeometryType.LineSegment;
             else
-                m_pInstance.SketchType = SketchGeometryType.Rectangle;
+                SketchType = SketchGeometryType.Rectangle;
         }
         protected override System.Threading.Tasks.Task OnToolActivateAsync(bool active)
         {
@@ -55,6 +54,8 @@
             GraphWorkspaceService.TraceSelection(
                 $"ToolsAssetLiveSelect.OnToolActivateAsync. active={active}, " +
                 $"liveSelectType={liveSelectInfo?.LiveSelectType.ToString() ?? "<null>"}.");
+            // A click point left over from an earlier activation must not answer this request.
+            m_pCurrentPoint = null;
             // Without a pending request, the previously set sketch type, or Rectangle from the
             // constructor, stays in effect.
             if (liveSelectInfo != null)
@@ -86,8 +87,8 @@
         {
             GraphWorkspaceService.TraceSelection(
                 $"ToolsAssetLiveSelect.OnToolKeyUp. key={e.Key}.");
-            // Escape also cancels on key-up. A repeated call only sets Canceled to true again and
-            // writes another trace.
+            // Escape also cancels on key-up. When the key-down has already canceled the request,
+            // this call finds nothing open and does nothing.
             if (e.Key == System.Windows.Input.Key.Escape)
             {
                 CancelPendingSelection("Escape key up");
@@ -101,14 +102,15 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no service or request, or when the request already succeeded.
+        /// Does nothing when there is no service or request, or when the request already succeeded
+        /// or was canceled before.
         /// This way a finished selection is never turned into a canceled one by a later
         /// deactivation or Escape.
         /// </summary>
         private static void CancelPendingSelection(string source)
         {
             var liveSelectInfo = CyneTra.Application.AssetService.GetInstance()?.LiveSelectInfo;
-            if (liveSelectInfo == null || liveSelectInfo.Succeeded)
+            if (liveSelectInfo == null || liveSelectInfo.Succeeded || liveSelectInfo.Canceled)
                 return;
 
             liveSelectInfo.Canceled = true;
@@ -121,7 +123,8 @@
         {
             GraphWorkspaceService.TraceSelection(
                 $"ToolsAssetLiveSelect.OnToolMouseUp. mapViewActive={MapView.Active != null}, " +
-                $"sketchType={m_pInstance?.SketchType.ToString() ?? "<null>"}, " +
+                $"sketchType={SketchType}, " +
+                $"changedButton={e.ChangedButton}, " +
                 $"handledBefore={e.Handled}, " +
                 $"clientPoint={e.ClientPoint}.");
 
@@ -129,7 +132,12 @@
                 return;
 
             // 도형 선택인 경우 OnSketchComplete 에서 처리
-            if (m_pInstance != null && (m_pInstance.SketchType == SketchGeometryType.LineSegment || m_pInstance.SketchType == SketchGeometryType.Line))
+            if (SketchType == SketchGeometryType.LineSegment || SketchType == SketchGeometryType.Line)
+                return;
+
+            // Only the left button selects. Other buttons stay unhandled, so they neither map a
+            // click nor finish the sketch.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
                 return;
 
             // 선택을 원하는 자산 정보만 Mouse-Up 이벤트에 대해 Handled = true 처리
@@ -168,32 +176,46 @@
             GraphWorkspaceService.TraceSelection(
                 $"ToolsAssetLiveSelect.OnSketchCompleteAsync started. geometryNull={geometry == null}, " +
                 $"geometryEmpty={geometry?.IsEmpty.ToString() ?? "<null>"}.");
+            // The click point belongs to this sketch only, so it is taken out of the field even when
+            // the sketch is ignored below.
+            var clickPoint = m_pCurrentPoint;
+            m_pCurrentPoint = null;
+
             // Live 선택으로 자산 조회
-            if (CyneTra.Application.AssetService.GetInstance() != null)
-            {
-                // LiveSelectInfo
-                var liveSelectInfo = CyneTra.Application.AssetService.GetInstance().LiveSelectInfo;
+            var liveSelectInfo = CyneTra.Application.AssetService.GetInstance()?.LiveSelectInfo;
+            if (liveSelectInfo == null)
+            {
                 // Without a request object nothing is recorded, and the finishing trace reports
                 // nulls.
-                if (liveSelectInfo != null)
+                TraceIgnoredSketch("no request");
+            }
+            else if (liveSelectInfo.Succeeded || liveSelectInfo.Canceled)
+            {
+                // An answered or canceled request keeps the state its requester may already have
+                // read.
+                TraceIgnoredSketch("request already answered or canceled");
+            }
+            else
+            {
+                var selectGeometry = GetUsableGeometry(
+                    liveSelectInfo.LiveSelectType, geometry, clickPoint);
+                if (selectGeometry == null)
+                {
+                    // Neither flag is set, so the request stays open for another try.
+                    TraceIgnoredSketch("no usable geometry");
+                }
+                else if (IsLineRequest(liveSelectInfo.LiveSelectType))
                 {
                     // 지하 배관 정보 선택이면 Geometry 개체 전달
-                    if (liveSelectInfo.LiveSelectType == LiveSelectType.LST_LINE ||
-                        liveSelectInfo.LiveSelectType == LiveSelectType.LST_SEGMENT)
-                    {
-                        // For line requests the drawn geometry itself is the answer, so no asset
-                        // lookup runs and the request is marked succeeded directly.
-                        liveSelectInfo.ReturnObject = geometry;
-                        liveSelectInfo.Succeeded = true;
-                    }
-                    else
-                    {
-                        // 선택 모드 별로 망과 자산 정보를 조회하여 반환됨
-                        if (geometry == null || geometry.IsEmpty)
-                            AssetModule.AssetModule.LiveSelectAsset(liveSelectInfo, m_pCurrentPoint);
-                        else
-                            AssetModule.AssetModule.LiveSelectAsset(liveSelectInfo, geometry);
-                    }
+                    // For line requests the drawn geometry itself is the answer, so no asset
+                    // lookup runs and the request is marked succeeded directly.
+                    liveSelectInfo.ReturnObject = selectGeometry;
+                    liveSelectInfo.Succeeded = true;
+                }
+                else
+                {
+                    // 선택 모드 별로 망과 자산 정보를 조회하여 반환됨
+                    AssetModule.AssetModule.LiveSelectAsset(liveSelectInfo, selectGeometry);
                 }
             }
             // Read again after the work so the trace shows whatever the lookup or the line branch
@@ -207,5 +229,46 @@
 
             return await base.OnSketchCompleteAsync(geometry);
         }
+
+        /// <summary>
+        /// True for the request types that want the drawn line itself instead of an asset.
+        /// </summary>
+        private static bool IsLineRequest(LiveSelectType nSelectType)
+        {
+            return nSelectType == LiveSelectType.LST_LINE ||
+                nSelectType == LiveSelectType.LST_SEGMENT;
+        }
+
+        /// <summary>
+        /// Picks the geometry that answers a request of the given type, or null when the gesture
+        /// gives none. Line requests need a polyline with a length and never use the click point.
+        /// All others take the sketch, or the click point when the sketch is empty.
+        /// </summary>
+        private static ArcGIS.Core.Geometry.Geometry GetUsableGeometry(
+            LiveSelectType nSelectType,
+            ArcGIS.Core.Geometry.Geometry sketch,
+            ArcGIS.Core.Geometry.Geometry clickPoint)
+        {
+            if (IsLineRequest(nSelectType))
+            {
+                // Clicking twice on one spot gives a line that is not empty but has no length.
+                var line = sketch as ArcGIS.Core.Geometry.Polyline;
+                if (line == null || line.IsEmpty || !(line.Length > 0))
+                    return null;
+                return line;
+            }
+
+            if (sketch != null && !sketch.IsEmpty)
+                return sketch;
+            if (clickPoint != null && !clickPoint.IsEmpty)
+                return clickPoint;
+            return null;
+        }
+
+        private static void TraceIgnoredSketch(string reason)
+        {
+            GraphWorkspaceService.TraceSelection(
+                "ToolsAssetLiveSelect sketch ignored. reason=" + reason + ".");
+        }
     }
 }
